An output proxy currently lets anyone holding it change the port it wraps: assigning a value, binding a variable or resetting through the proxy all land on the linked port. That is right for a proxy that stands in for its port, but there is no way to hand out one that only shows another port's output. Please let whoever creates a proxy choose that it is for reading only. Such a proxy should refuse new values and bindings with a clear error, report that nothing can be bound, and ignore resets. Proxies created as today must behave exactly as before.

The proxy is a pure pass-through. Its header comment says that reads and writes act on the linked port's own state, so that two proxies of one port always agree. The value setter is a single assignment to linkedPort.Value, the two variable setters assign straight to the linked port, and SetBoundVariable, CanBind, Reset and ResetValue each hand the call on. Whoever holds a proxy therefore has the same power over the wrapped port as its owner.

That is wanted when the proxy replaces the port, but not when the proxy is only there to display or feed on a result produced elsewhere. The gap is that the constructor takes the port and nothing else, so the creator cannot say which of the two situations applies. A stray assignment or reset through a proxy meant for reading silently alters the source, and because the state is shared, every other proxy of that port sees the altered state too.

So I want the choice made once, at creation, and fixed for the life of the proxy. A second constructor takes the port and a flag, and the existing one-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument signature then really still exists, which matters to anything already compiled against it or looking it up by reflection. I know that OutputPort builds a proxy of itself with the one-argument form and sets fieldName in an initializer; that keeps compiling and keeps producing a writable proxy.

A separate subclass for the read-only case would be the other route. It would have to override the same mutating members again, and code that checks for OutputProxyPort would need to know how the two types relate. A flag within the one class keeps the rule next to the forwarding it restricts, and a public IsReadOnly property lets a caller ask before trying. I give that property no setter, since a proxy that could be switched back to writable would promise very little.

Next is what refusing should mean. For the value setter, Variable, VariableGeneral and SetBoundVariable, I throw an InvalidOperationException. Dropping the assignment quietly would leave the caller believing that it had worked, and the mistake would surface later as a port holding the wrong data. One small private helper does the check, so all four places give the same message, and it runs before the linked port is touched, so a refused write leaves nothing half done.

CanBind is a question and not a change, so it should not throw. On a read-only proxy the honest answer is false, whatever the linked port would say, because a following SetBoundVariable is going to be refused. Answering true there would invite a caller that checks first, as it should, straight into an exception. The linked port is consulted only when the proxy is writable, and in that case its answer comes back unchanged.

Resets need a different decision. Reset and ResetValue are probably called in bulk over all outputs of a node, by code that does not care whether a given port is a proxy. If they threw, a read-only proxy could break such a loop and would be unusable in practice. Ignoring them fits the purpose: the linked port belongs to someone else, and its owner is the one to reset it. This also means that the setModified argument goes nowhere on a read-only proxy, so no modified marking happens through it.

Take an integer port holding 5 and a proxy around it. Today, assigning 9 through the proxy makes the linked port hold 9, and a call to ResetValue on the proxy resets the linked port. With the one-argument constructor both outcomes remain. With the flag set to true, the assignment throws InvalidOperationException and the linked port still holds 5, while ResetValue returns without doing anything and the 5 survives. If the owner then sets the port itself to 7, the proxy reads 7, because reads are still forwarded.

LinkedPort keeps returning the wrapped port, read-only or not. The header says that it exists for callers that need the port directly, and narrowing it would take that away. The option is meant to prevent accidental changes made through the proxy, not to fence off a caller that deliberately reaches for the port behind it. I state this in the comment on the new property, so nobody expects more from it.

Some comments would become untrue and have to move with the behaviour. The note on the linked port field says that with a null port every forwarding member throws a NullReferenceException; on a read-only proxy, the refused writes and ignored resets never get that far, so I word it in terms of members that reach the linked port. The summary on Value says that a set changes the linked port immediately, and the one on Reset says that setModified is passed through. Both need the read-only case added.

I do not add a null check to either constructor. The field comment records that null is accepted as it is, and changing that would be a different decision with its own effect on callers. The new constructor takes the same line as the old one: it stores what it is given, plus the flag.

A test should create a writable proxy with each constructor form and confirm that setting, binding and resetting still reach the linked port. For a read-only proxy it should pin that the four writing members throw and leave the port's value and binding as they were, that CanBind is false even for a variable the linked port accepts, that both resets leave the value alone, and that a later change on the linked port itself is visible through the proxy.

@@ -3,6 +3,10 @@
  * and text to it. Reads and writes made through the proxy act on the linked port's own state, so
  * two proxies of one port always agree. LinkedPort exposes the wrapped port for callers that need
  * it directly.
+ *
+ * A proxy can also be created read-only. It still forwards every read, but refuses a new value or
+ * binding and leaves the linked port alone on reset, so that another port's output can be shown
+ * without being changed by accident.
  */
 using System;
 
@@ -12,10 +16,21 @@
     public class OutputProxyPort<T> : OutputPort<T>
     {
         /// <summary>
-        /// The constructor accepts null without a check; every forwarding member then throws a
-        /// NullReferenceException.
+        /// The constructors accept null without a check; every member that reaches the linked port
+        /// then throws a NullReferenceException.
         /// </summary>
         private OutputPort<T> linkedPort = null;
+
+        private bool isReadOnly = false;
+
+        /// <summary>
+        /// True if the linked port cannot be changed through this proxy. LinkedPort still returns
+        /// the wrapped port itself, which stays writable.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
 
         public OutputPort<T> LinkedPort
         {
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// No value is stored here: a set changes the linked port immediately, and a get reflects
-        /// the linked port's latest value.
+        /// the linked port's latest value. On a read-only proxy a set throws an
+        /// InvalidOperationException instead.
         /// </summary>
         public override T Value
         {
@@ -44,6 +60,7 @@
             }
             set
             {
+                ThrowIfReadOnly();
                 linkedPort.Value = value;
             }
         }
@@ -53,13 +70,21 @@
             get { return linkedPort.Variable; }
             // Binding through the proxy binds the linked port itself, so the binding is shared and
             // not copied.
-            set { linkedPort.Variable = value; }
+            set
+            {
+                ThrowIfReadOnly();
+                linkedPort.Variable = value;
+            }
         }
 
         public override IScriptVariable VariableGeneral
         {
             get { return linkedPort.VariableGeneral; }
-            set { linkedPort.VariableGeneral = value; }
+            set
+            {
+                ThrowIfReadOnly();
+                linkedPort.VariableGeneral = value;
+            }
         }
 
         public override bool HasVariableBound
@@ -68,8 +93,18 @@
         }
 
         public OutputProxyPort(OutputPort<T> linkedPort)
+            : this(linkedPort, false)
+        {
+        }
+
+        /// <summary>
+        /// With isReadOnly set, the proxy forwards reads only: setting a value or binding a
+        /// variable throws an InvalidOperationException, and resets are ignored.
+        /// </summary>
+        public OutputProxyPort(OutputPort<T> linkedPort, bool isReadOnly)
         {
             this.linkedPort = linkedPort;
+            this.isReadOnly = isReadOnly;
         }
 
         public override object GetValue()
@@ -84,26 +119,44 @@
 
         public override void SetBoundVariable(IScriptVariable variable)
         {
+            ThrowIfReadOnly();
             linkedPort.SetBoundVariable(variable);
         }
 
         public override bool CanBind(IScriptVariable variable)
         {
-            return linkedPort.CanBind(variable);
+            return !isReadOnly && linkedPort.CanBind(variable);
         }
 
         /// <summary>
         /// Passes setModified through unchanged, so any modified marking happens on the linked
-        /// port.
+        /// port. A read-only proxy ignores the call, as resetting is up to the linked port's owner.
         /// </summary>
         public override void Reset(bool setModified)
         {
+            if (isReadOnly)
+            {
+                return;
+            }
             linkedPort.Reset(setModified);
         }
 
         public override void ResetValue()
         {
+            if (isReadOnly)
+            {
+                return;
+            }
             linkedPort.ResetValue();
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The linked port cannot be changed through a read-only proxy.");
+            }
         }
 
         public override string ToString()
